The RGB conversion in MethodStack clamps each channel before taking its square root, but a channel that is not a number passes through the clamp untouched. The byte conversion then casts that value to a byte, for which the language defines no result, and the double conversion hands NaN on to whoever reads the output. Both conversions should always give a defined color: a channel that is not a number should come out exactly as a channel below the lower bound does. Results for every ordinary or infinite channel value must stay as they are.

Both AddAssembly and CopyMethod finish the same way: each of red, green and blue goes through a clamp, and the square root of the clamped value is written out. The clamp is a nested conditional. If the channel is less than a looked-up lower bound it becomes one replacement value, if it is greater than a looked-up upper bound it becomes another, and otherwise it is passed on as it is. The comment above the first of these says that Math.Sqrt then only sees values the clamp allows.

That claim fails for one kind of value. NaN compares false with everything, so "less than the lower bound" is false and "greater than the upper bound" is false too, and the conditional falls through to its last branch, which returns the channel unchanged. The clamp treats "neither too small nor too large" as "in range", and for NaN those are different things.

The consequences differ between the two methods. In CopyMethod the square root of NaN is NaN, so it lands in the output array and spreads into any arithmetic done with it later. In AddAssembly the NaN is scaled, offset and cast to byte. C# leaves the result of that cast unspecified in an unchecked context, and in a checked one it throws an OverflowException. So the byte may depend on the runtime and the processor, which is a poor property for a color conversion.

A NaN channel does not need much to appear. The green and blue lines just above the clamp are weighted sums of x, y and z, so a single NaN among the three makes the sum NaN. Infinite intermediates can do it as well: if two of them are infinite and their weights have opposite signs, the sum is infinity minus infinity, which is again NaN. I do not rely on the actual weights here; it is enough that the clamp is the last point where such a value can be stopped.

Checks further up do not obviously help. StoreScope compares a component with the entries of FormatTeltanex using the same pair of less-than and greater-than tests, so when that array is set a NaN component gets past those tests in the same way. AddinLoader also runs the byte conversion on a value of its own and a pixel array, probably without any such test. That makes the clamp itself the right place for the repair.

The fix is to turn the first question around. Instead of asking whether the channel is below the lower bound, I ask whether it is at or above it, and take the lower replacement whenever that does not hold. For any real number the two questions are exact opposites, so nothing moves. For NaN the new question answers no, and the channel gets the lower replacement. The upper test stays as it is, and it now only runs on values already known to be at or above the lower bound.

I want this rule to live in one place. Today the conditional is written out six times, three per method, and a negated comparison is just the sort of thing someone later tidies back into a plain less-than. A small private ClampChannel, taking the channel, the two bounds and the two replacements, lets one comment explain why the test is phrased that way. Each method keeps passing its own lookup keys, so I do not have to assume that the numbers behind the two sets are equal. For that same reason I do not make AddAssembly call CopyMethod and scale its result, tempting as it is.

I considered two other answers. Throwing on NaN would turn one bad value into a failed conversion for a caller that gets some byte back today, which is a harsher change than the problem deserves. Testing the three input components with double.IsNaN at the start would miss the infinity case, where the inputs are fine and the NaN only arises in the sums. Choosing the lower replacement is a judgment: it is already a legitimate output, and it is the same on every platform.

There is one cost. The present conditional looks up a replacement only when it needs it, so an in-range channel does two lookups. Passing all four numbers as arguments makes that four on every channel. The lookups take constant keys and probably amount to a cheap table read, so I accept this, but it should be confirmed if large images go through the byte path.

To make it concrete, suppose the bounds are 0 and 1 and the replacements are also 0 and 1. A channel of 0.25 is returned unchanged by both the present and the new clamp, and its square root is 0.5. A NaN channel comes out of the present clamp as NaN, so CopyMethod writes NaN; with the new clamp it becomes 0 and CopyMethod writes 0. In AddAssembly the same 0 goes through the usual scale and offset, giving the byte a too-small channel gets.

The borders deserve care. A channel exactly equal to the lower bound is kept today, because it is not less than it, and is kept afterwards, because it is at or above it. A channel equal to the upper bound is kept in both. Positive infinity exceeds the upper bound and takes the upper replacement, negative infinity takes the lower one, and neither changes. The comment above the first clamp has to mention NaN, since its present wording promises something only the new test delivers.

A test should pass a NaN component to each method and check that CopyMethod writes no NaN, and that both methods write what a channel below the lower bound gives. A few ordinary colors, including some whose channels fall outside the bounds on either side, should be compared with the results of the present code, to show that nothing else shifts.

@@ -221,20 +221,36 @@
             double blue = (PaneManagerContextEditor.AttachDrive(1301304) * x + PaneManagerContextEditor.AttachDrive(1301312) * y + PaneManagerContextEditor.AttachDrive(1301320) * z) * PaneManagerContextEditor.AttachDrive(1301328);
 
             // Each channel is clamped. Below the lower bound it becomes one looked-up value, above
-            // the upper bound it becomes another, and otherwise it stays unchanged. Math.Sqrt then
-            // only sees values the clamp allows.
-            double clampedRed = red < PaneManagerContextEditor.AttachDrive(1301336) ? PaneManagerContextEditor.AttachDrive(1301360) : red > PaneManagerContextEditor.AttachDrive(1301344) ? PaneManagerContextEditor.AttachDrive(1301352) : red;
+            // the upper bound it becomes another, and otherwise it stays unchanged. A channel that
+            // is NaN is treated as one below the lower bound, because casting NaN to byte has no
+            // defined result. Math.Sqrt then only sees values the clamp allows.
+            double clampedRed = ClampChannel(
+                red,
+                PaneManagerContextEditor.AttachDrive(1301336),
+                PaneManagerContextEditor.AttachDrive(1301360),
+                PaneManagerContextEditor.AttachDrive(1301344),
+                PaneManagerContextEditor.AttachDrive(1301352));
             // The square root is scaled and offset, and then the cast to byte drops the fraction,
             // so 127.9 becomes 127.
             output[outputOffset] = (byte)(System.Math.Sqrt(clampedRed) * PaneManagerContextEditor.AttachDrive(1301368) + PaneManagerContextEditor.AttachDrive(1301376));
 
-            double clampedGreen = green < PaneManagerContextEditor.AttachDrive(1301388) ? PaneManagerContextEditor.AttachDrive(1301412) : green > PaneManagerContextEditor.AttachDrive(1301396) ? PaneManagerContextEditor.AttachDrive(1301404) : green;
+            double clampedGreen = ClampChannel(
+                green,
+                PaneManagerContextEditor.AttachDrive(1301388),
+                PaneManagerContextEditor.AttachDrive(1301412),
+                PaneManagerContextEditor.AttachDrive(1301396),
+                PaneManagerContextEditor.AttachDrive(1301404));
             // The green and blue bytes go at outputOffset plus looked-up offsets, so output needs
             // room past outputOffset for them. Otherwise the write throws
             // IndexOutOfRangeException.
             output[outputOffset + PaneManagerContextEditor.SaveLine(1301384)] = (byte)(System.Math.Sqrt(clampedGreen) * PaneManagerContextEditor.AttachDrive(1301420) + PaneManagerContextEditor.AttachDrive(1301428));
 
-            double clampedBlue = blue < PaneManagerContextEditor.AttachDrive(1301440) ? PaneManagerContextEditor.AttachDrive(1301464) : blue > PaneManagerContextEditor.AttachDrive(1301448) ? PaneManagerContextEditor.AttachDrive(1301456) : blue;
+            double clampedBlue = ClampChannel(
+                blue,
+                PaneManagerContextEditor.AttachDrive(1301440),
+                PaneManagerContextEditor.AttachDrive(1301464),
+                PaneManagerContextEditor.AttachDrive(1301448),
+                PaneManagerContextEditor.AttachDrive(1301456));
             output[outputOffset + PaneManagerContextEditor.SaveLine(1301436)] = (byte)(System.Math.Sqrt(clampedBlue) * PaneManagerContextEditor.AttachDrive(1301472) + PaneManagerContextEditor.AttachDrive(1301480));
         }
 
@@ -267,17 +283,34 @@
             double green = (PaneManagerContextEditor.AttachDrive(1301636) * x + PaneManagerContextEditor.AttachDrive(1301644) * y + PaneManagerContextEditor.AttachDrive(1301652) * z) * PaneManagerContextEditor.AttachDrive(1301660);
             double blue = (PaneManagerContextEditor.AttachDrive(1301668) * x + PaneManagerContextEditor.AttachDrive(1301676) * y + PaneManagerContextEditor.AttachDrive(1301684) * z) * PaneManagerContextEditor.AttachDrive(1301692);
 
-            double clampedRed = red < PaneManagerContextEditor.AttachDrive(1301700) ? PaneManagerContextEditor.AttachDrive(1301724) : red > PaneManagerContextEditor.AttachDrive(1301708) ? PaneManagerContextEditor.AttachDrive(1301716) : red;
+            // The clamp follows the same rule as in AddAssembly, so a NaN channel is replaced here
+            // instead of being passed on to the output array.
+            double clampedRed = ClampChannel(
+                red,
+                PaneManagerContextEditor.AttachDrive(1301700),
+                PaneManagerContextEditor.AttachDrive(1301724),
+                PaneManagerContextEditor.AttachDrive(1301708),
+                PaneManagerContextEditor.AttachDrive(1301716));
             // In this method the square root of the clamped channel is written as a double
             // directly, with no scale, offset or byte cast.
             output[outputOffset] = System.Math.Sqrt(clampedRed);
 
-            double clampedGreen = green < PaneManagerContextEditor.AttachDrive(1301736) ? PaneManagerContextEditor.AttachDrive(1301760) : green > PaneManagerContextEditor.AttachDrive(1301744) ? PaneManagerContextEditor.AttachDrive(1301752) : green;
+            double clampedGreen = ClampChannel(
+                green,
+                PaneManagerContextEditor.AttachDrive(1301736),
+                PaneManagerContextEditor.AttachDrive(1301760),
+                PaneManagerContextEditor.AttachDrive(1301744),
+                PaneManagerContextEditor.AttachDrive(1301752));
             // The green and blue values land at outputOffset plus looked-up offsets, the same way
             // as in AddAssembly.
             output[outputOffset + PaneManagerContextEditor.SaveLine(1301732)] = System.Math.Sqrt(clampedGreen);
 
-            double clampedBlue = blue < PaneManagerContextEditor.AttachDrive(1301772) ? PaneManagerContextEditor.AttachDrive(1301796) : blue > PaneManagerContextEditor.AttachDrive(1301780) ? PaneManagerContextEditor.AttachDrive(1301788) : blue;
+            double clampedBlue = ClampChannel(
+                blue,
+                PaneManagerContextEditor.AttachDrive(1301772),
+                PaneManagerContextEditor.AttachDrive(1301796),
+                PaneManagerContextEditor.AttachDrive(1301780),
+                PaneManagerContextEditor.AttachDrive(1301788));
             output[outputOffset + PaneManagerContextEditor.SaveLine(1301768)] = System.Math.Sqrt(clampedBlue);
         }
 
@@ -295,5 +328,23 @@
             color.CloneMenuItem = components[PaneManagerContextEditor.SaveLine(1301812)];
             return color;
         }
+
+        /// <summary>
+        /// Clamps one color channel before its square root is taken.
+        /// </summary>
+        /// <param name="channel">Channel value, possibly NaN.</param>
+        /// <param name="lowerBound">Smallest value that is kept.</param>
+        /// <param name="belowValue">Result for a channel below the lower bound or NaN.</param>
+        /// <param name="upperBound">Largest value that is kept.</param>
+        /// <param name="aboveValue">Result for a channel above the upper bound.</param>
+        private static double ClampChannel(double channel, double lowerBound, double belowValue, double upperBound, double aboveValue)
+        {
+            // NaN compares false with everything, so a plain "channel < lowerBound" would let it
+            // through. The negated test catches it together with the values that are too small.
+            if (!(channel >= lowerBound))
+                return belowValue;
+
+            return channel > upperBound ? aboveValue : channel;
+        }
     }
 }
